When a running total or summary breaks on a group field and the first row's group value is null, the group evaluator reports no change for that row, so the opening group is treated as if it never began. The first row should always count as a change, whatever its value, as it already does for ordinary fields. Later rows must behave as they do now.

GroupChangeEvaluator decides whether a group has broken by comparing the current field value with lastValue. Before any row is read, lastValue is null, and null is also a legitimate group value. The evaluator therefore cannot tell "nothing seen yet" from "the last group was null". The comment above the comparison admits as much: the first row's result is left to whatever the comparator makes of null against that row's value. If it considers the two equal, the start of the first group goes unreported.

Take a group field whose first three rows hold null, null and "A", with a comparator that treats two nulls as equal, as the natural order probably does. Today HasChanged returns false, false, true, so the null group never gets an opening change. With the first row forced, it returns true, false, true. For "A", "A", "B" the answers are true, false, true both before and after, provided the comparator ranks null apart from "A". This matters because SummaryTracker asks a changeEvaluator for the negation of HasChanged, probably to pass over rows that do not start a new value, so a null opening group is likely left out of such a total.

I want a boolean that says whether a row has been seen, set in the constructor and cleared when a change is recorded. The description of ComparatorChangeEvaluator already speaks of a first flag that does exactly this, so the two evaluators end up agreeing and a reader has one idea to learn. Seeding lastValue with a special marker object would be shorter, but the marker would then be handed to the comparator, which may be one supplied by the caller and has no reason to cope with a foreign type. Testing lastValue for null would be wrong too, since every row of a null group would then count as a change.

The flag has to be tested before the comparison. That way the comparator is no longer called for the first row at all, which also spares a supplied comparator from being given the initial null. Clearing the flag inside the branch is enough, because the first call always enters it. A null group later in the data is still judged by the comparator alone, and lastValue still keeps the first object of a run. The reset side sees the extra true as well, on an opening null row; that matches what an opening non-null value normally gives, and a reset before anything has accumulated should be harmless, though that is worth checking.

Two descriptions need to follow the behaviour: the one on GroupChangeEvaluator, and the one on ComparatorChangeEvaluator, which presents the forced first row as the difference between the two. A test should pin down an opening null, a second null straight after it, a move from null to a value and back, and an ordinary non-null start.

@@ -98,17 +98,25 @@
         }
 
         /// <summary>
-        /// Remembers the last field value and reports a change whenever the comparator finds the
-        /// new value different from it.
+        /// Remembers the last field value and reports a change on the first row, then whenever the
+        /// comparator finds the new value different from the remembered one. The first row counts
+        /// as a change even if its value is null, because it always opens a group.
         /// </summary>
         public class GroupChangeEvaluator : ChangeEvaluator
         {
             private object lastValue;
 
+            /// <summary>
+            /// True until a row has been read. A null lastValue cannot tell this, since null is
+            /// also a valid group value.
+            /// </summary>
+            private bool first;
+
             private readonly Comparator comparator;
 
             public GroupChangeEvaluator(Comparator comparator)
             {
+                first = true;
                 // A null comparator falls back to the shared natural order.
                 this.comparator = ((comparator == null) ? GetNaturalOrder() : comparator);
             }
@@ -116,10 +124,11 @@
             public override bool HasChanged(int level)
             {
                 object value = GetRowSource().GetFieldValue(getField());
-                // lastValue starts as null, so the first row's result depends on how the
-                // comparator orders null against that row's value.
-                if (comparator.compare(lastValue, value) != 0)
-                {
+                // The first row is never compared, so the initial null in lastValue does not
+                // reach the comparator.
+                if (first || comparator.compare(lastValue, value) != 0)
+                {
+                    first = false;
                     // lastValue is updated only on a change, so a run of equal values keeps the
                     // first object of the run.
                     lastValue = value;
@@ -155,8 +164,9 @@
         }
 
         /// <summary>
-        /// Works like GroupChangeEvaluator, except that the first flag forces a change on the first
-        /// row whatever the comparator returns for null.
+        /// Works like GroupChangeEvaluator, but Create chooses it for fields that are not group
+        /// fields. The first flag forces a change on the first row here as well, whatever the
+        /// comparator returns for null.
         /// </summary>
         public class ComparatorChangeEvaluator : ChangeEvaluator
         {
